The tests check what counts as an answer only lightly. The yes-or-no check is probed with just two inputs. The match-state table never sees an answer that is neither yes nor no, so nothing confirms that such text leaves a question pending. I want a case table for the answer check, and state rows that give a non-answer. A change in how answers are read would then show up at once.

Today `AnswerSenderIsThePlayerWhoDidNotAsk` ends with two direct probes of `MatchStateMachine.IsAnswerYesOrNo`. "nO" must be accepted and "" rejected. The same test shows through the sender lookups that "maybe" is treated as unanswered, while "Yes", "no" and "NO" count. The rule itself is never laid out as a table, though. Mixed spellings such as "Yes" or "No", and the plain rejection of "maybe", are only covered by side effect. If someone later accepted any non-empty text, only a sender id deep in another assertion would change.

The match-state theory has the same gap. Its rows use "", "yes", "No", "YES" and "no" as answers, so an answer like "maybe" never reaches `NotEndedMatchInitialState`. The sender lookups treat "maybe" as no answer, so the state table most likely does the same. A match whose latest question carries "maybe" should probably land in the same state as its twin with an empty answer. Pinning that keeps the two halves of the state machine consistent.

I keep the existing two asserts where they are, since no check may be loosened. I add a separate theory beside them that runs the answer check over a small table. The true rows are "yes", "YES", "Yes", "no", "No", "NO" and "nO". The false rows are "maybe" and "". I leave out inputs such as " yes" or "yes please". The visible behaviour doesn't tell me whether whitespace is trimmed or prefixes match, and I don't want to invent a rule. The theory needs no `SignedInSession`, because the check is a static call on a string with no player involved.

For the state table I add two rows that mirror existing ones with "" replaced by "maybe". The first is (true, true, true, "opponent", "maybe", "me", "yes"). It should still give QuestionPending, as its twin with an empty latest answer does. The second is (false, true, true, "me", "maybe", "opponent", "yes"). It should still give WaitingForOpponent. Take the first: with "" the machine gives QuestionPending. With "maybe" it should give the same. If "maybe" were taken as a real answer, it would likely move on to a state reserved for answered questions, and the row would fail. A short comment above the two rows says they are the unanswered twins of rows already in the table, so a reader sees why the expected states repeat.

Nothing else in the file needs to change. The `Match` helper already passes the answer text straight into `RecentQuestionNode.answer`, and the theory compares states by class name as before.

@@ -43,6 +43,10 @@
 	[InlineData(true, true, true, "me", "YES", "opponent", "no", "AnswerPending")]
 	[InlineData(false, true, true, "me", "", "opponent", "yes", "WaitingForOpponent")]
 	[InlineData(true, true, true, "", "", "me", "yes", "GameInit")]
+	// "maybe" is not a yes or no, so these rows read as their twins above whose latest answer is
+	// empty.
+	[InlineData(true, true, true, "opponent", "maybe", "me", "yes", "QuestionPending")]
+	[InlineData(false, true, true, "me", "maybe", "opponent", "yes", "WaitingForOpponent")]
 	public void MatchFlagsPickTheStateOfAMatchInPlay(bool userIsCreator, bool userChose, bool opponentChose,
 		string latestSender, string latestAnswer, string earlierSender, string earlierAnswer, string state)
 	{
@@ -98,6 +102,26 @@
 		// The yes-or-no check ignores case and rejects the empty string.
 		Assert.True(MatchStateMachine.IsAnswerYesOrNo("nO"));
 		Assert.False(MatchStateMachine.IsAnswerYesOrNo(""));
+	}
+
+	/// <summary>
+	/// Only yes or no, in any mix of case, counts as an answer; other text and the empty string do
+	/// not.
+	/// </summary>
+	[Theory]
+	[InlineData("yes", true)]
+	[InlineData("YES", true)]
+	[InlineData("Yes", true)]
+	[InlineData("no", true)]
+	[InlineData("No", true)]
+	[InlineData("NO", true)]
+	[InlineData("nO", true)]
+	[InlineData("maybe", false)]
+	[InlineData("", false)]
+	public void OnlyYesOrNoCountsAsAnAnswer(string answer, bool counts)
+	{
+		// The check reads only the text, so no session is needed.
+		Assert.Equal(counts, MatchStateMachine.IsAnswerYesOrNo(answer));
 	}
 
 	[Theory]
